A research row whose tech has reached its last level still shows an upgrade price, and that price is 0. It looks like a free upgrade, yet clicking the row does nothing. A fully researched tech should look finished: no price, a max-level marker in its place, and a button that no longer responds. Research in progress should keep showing its own marker first, whichever order the row is refreshed in. The marker and the button should be optional in the inspector, so existing rows keep working and simply lose the misleading price. Techs that can still be upgraded should look as they do today.

The row has two display states today. SetStatus turns the in-progress object on or off and gives the price label the opposite visibility. There is no third state for a tech with nothing left to research, so a finished tech is drawn as an ordinary idle row that happens to cost nothing.

The zero comes from RefreshData. The local price starts at 0 and is only overwritten when UpgradeAsset is set, and the comment there says as much. Past the last level there is no asset to find, so the label receives a formatted zero. OnItemClick then opens the popup only when UpgradeAsset is not null, so the click is silently dropped. Each half is defensible alone, but together they advertise a free upgrade that cannot be taken.

Take a container with five upgrade assets named for levels 1 to 5, and a player at level 5. NextLevel is 6, UpgradeAsset is null, price stays 0, and the level text gets "5" and "5". With SetStatus(false) the present lines make the price label active, so the row reads as level five of five for zero. With the new lines IsMaxLevel is true, the price label is inactive, the marker is active if one is assigned, and the button is not interactable.

For the same container at level 2, NextLevel is 3 and UpgradeAsset is the asset for level 3. IsMaxLevel is false, so SetStatus(false) shows the price and SetStatus(true) hides it, exactly as before. The marker stays off and the button stays usable. That second example matters as much as the first, because most rows are in this situation most of the time.

The simplest idea would be to hide the price whenever UpgradeAsset is null. I prefer a narrower condition: no asset for the next level, and CurrentLevel at or above _maxLevel. If the assets have a gap, say 1, 2 and 4, a player at level 2 has no asset for level 3 but is below the count of three. Calling that tech finished would be wrong, and the odd zero price remains a useful sign of a data mistake. Checking only the level against the count has the opposite weakness: if numbering ran past the count, an upgrade that can still be bought would be hidden. Requiring both avoids each error.

An empty container deserves a thought too. There _maxLevel is 0 and CurrentLevel is 0, so IsMaxLevel is true and the price disappears. Nothing can be bought in that case, so a row without a price is at least more honest than one offering an upgrade for zero. I do not think it needs a special branch.

Changing only RefreshData to hide the label would not hold. The research popup calls SetData first and also calls SetStatus with whether the tech is among those being researched. For a finished tech that is probably false, and the present SetStatus would switch the price straight back on. The visibility decision therefore needs both facts, the research status and the level, whichever method runs last.

That is why the row has to remember its status. SetStatus stores the flag in _isUpgrading, and a private UpdateAvailability computes the price, marker and button from the flag and IsMaxLevel. Both RefreshData and SetStatus finish by calling it. The in-progress object itself is still switched only in SetStatus, so refreshing a row does not touch it. One small consequence is that RefreshData now also sets the price label's visibility; for a row that has not had a status yet, the flag is false and the label is shown unless the tech is finished.

The final upgrade is the interesting transition. While level 5 is being researched the player is still at level 4, so the in-progress object shows and the price is hidden. If the data is refreshed to level 5 before the status is cleared, the marker waits, because it also requires that the row is not upgrading. Once SetStatus(false) arrives, the marker appears. If the two calls come in the other order, the row shows the price for level 5 until the refresh, then settles in the same finished state. The in-progress object and the marker are never both on through these methods, provided the status has been set.

The button ignores the research flag on purpose. A row being researched is not blocked by OnItemClick now, and whether it should be is a separate question. Only a finished tech switches the button off, and it comes back if the row is later bound to a tech with progress data and an upgrade left. The null check in OnItemClick has to stay, since rows without an assigned button still deliver clicks and a gap in the assets also leaves UpgradeAsset null.

Both new references are serialized and probably unassigned in existing prefabs, so they are checked before use. Such a row loses the zero price and keeps the level text, which already tells the player the tech is complete. Writing a word like "max" into the price label would avoid the extra object, but it would put untranslated text into a row whose name is localized. A marker object leaves the wording or artwork to the prefab. SetStatus keeps its signature, and UpgradeAsset keeps its meaning for the popup, which reads its Cost when an upgrade is confirmed.

A test should bind a row at the last level and check that the price is inactive, the marker active and the button not interactable, both straight after SetData and again after SetStatus(false). It should repeat the move from the level below with refresh and status in either order, and check that a mid-level tech still shows its price when idle. A gap in the asset numbers should not count as finished, and a row with neither optional reference should go through all of this without an exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one research row: icon, localized name, current and max level, the next upgrade's price,
- * and an in-progress marker. SetData binds a tech and calls RefreshData, which reads the player's
+ * and an in-progress marker. A tech at its max level shows a max-level marker in place of the price
+ * and its button is switched off. SetData binds a tech and calls RefreshData, which reads the player's
  * level and picks the upgrade asset for the next level from the shared cost container. Clicking
  * the row opens Popup_UpgradeItem. A confirmed upgrade raises the row's event, so listeners added
  * through SetUpgradedListener take care of payment and starting the research.
@@ -20,6 +21,16 @@
     [SerializeField] private TMProRichText _txtLevel;
     [SerializeField] private TMProUGUIText _txtPrice;
     [SerializeField] private Transform _upgrading;
+    [Header("Max level (optional)")]
+    [Tooltip("Shown in place of the price once the tech has reached its max level.")]
+    [SerializeField] private Transform _maxLevelMarker;
+    [Tooltip("Made non-interactable once the tech has reached its max level.")]
+    [SerializeField] private Button _button;
+
+    /// <summary>
+    /// Last value given to SetStatus, kept so that RefreshData can update the row without it.
+    /// </summary>
+    private bool _isUpgrading;
 
     private OnItemUpgraded _onItemUpgraded = new OnItemUpgraded();
     /// <summary>
@@ -37,6 +48,15 @@
     }
 
     public int NextLevel { get { return CurrentLevel + 1; } }
+
+    /// <summary>
+    /// True when there is no asset for the next level and CurrentLevel has reached _maxLevel, the
+    /// number of upgrade assets. A gap in the asset numbers below that level does not count.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return UpgradeAsset == null && CurrentLevel >= _maxLevel; }
+    }
 
     /// <summary>
     /// CurrentLevel is overwritten only when progress data exists, so a never-researched tech stays
@@ -73,13 +93,15 @@
             }
         }
         int price = 0;
-        // With no asset for the next level, the price shows 0.
+        // With no asset for the next level, the price is 0. UpdateAvailability hides it when that
+        // is because the tech is at its max level.
         if (UpgradeAsset != null)
         {
             price = UpgradeAsset.Cost;
         }
         _txtPrice.text = Formatter.NumberToString(price, " ");
         _txtLevel.texts = new string[] { CurrentLevel.ToString(), _maxLevel.ToString() };
+        UpdateAvailability();
     }
 
     public void SetData(string techId, TechAsset asset)
@@ -92,15 +114,36 @@
         RefreshData();
     }
 
+    /// <summary>
+    /// Shows the price, the max-level marker or neither, from the research status and the level.
+    /// Research in progress hides both. The marker and the button may be left unassigned.
+    /// </summary>
+    private void UpdateAvailability()
+    {
+        bool isMaxLevel = IsMaxLevel;
+
+        _txtPrice.gameObject.SetActive(!_isUpgrading && !isMaxLevel);
+        if (_maxLevelMarker != null)
+        {
+            _maxLevelMarker.gameObject.SetActive(!_isUpgrading && isMaxLevel);
+        }
+        if (_button != null)
+        {
+            _button.interactable = !isMaxLevel;
+        }
+    }
+
     public void SetStatus(bool isUpgrading)
     {
+        _isUpgrading = isUpgrading;
         _upgrading.gameObject.SetActive(isUpgrading);
-        _txtPrice.gameObject.SetActive(!isUpgrading);
+        UpdateAvailability();
     }
 
     public void OnItemClick()
     {
-        // No popup opens while UpgradeAsset is null.
+        // No popup opens while UpgradeAsset is null. Rows without an assigned button can still be
+        // clicked at the max level, so the check is needed there too.
         if (UpgradeAsset != null)
         {
             Popup_UpgradeItem popup = Popup_UpgradeItem.Create(Asset, UpgradeAsset);
